The new-avatar popup can be asked to close more than once. Today a second request, such as a generic Close arriving during the one-second fade-out after Use Now, starts another delayed close. That second close overwrites the recorded choice with "not used", takes a second input lock and logs a second close. If the popup is destroyed before the delay ends, input can stay locked for good. The first choice the player makes should be the one that is reported. The close sequence should run once, and the input lock should always be released, even when the popup goes away early.

The popup ends in one way. ButtonGuiUseNow equips the avatar and sets `_clickedUseNow = true`. ButtonGuiBack sets it to false. Both then start `CloseWithDelay(CLOSE_DELAY)` and log the close straight away. `Close()` simply forwards to ButtonGuiBack. The coroutine takes an input lock, fades out and waits one second. Then it calls `EndAvatarBoughtSequence`, reports `ReportNewAvatarPopupClosed(_clickedUseNow, _responseData)`, destroys the object and unlocks input. Nothing records that a close is already under way. Each entry point starts from scratch.

The comment above the lock says input is locked for the whole delay so another button press can't start a second close. That probably holds for taps routed through the input manager. It says nothing about `Close()`, which is the generic path a popup manager or back handling would use, and that path goes straight into ButtonGuiBack. So the lock protects the buttons only from each other, not from a programmatic close.

Here is the sequence I want to fix. The player taps Use Now, and during the fade something calls `Close()`. Today the avatar is equipped once, `_clickedUseNow` becomes true, coroutine A starts with lock A, and UseAvatar is logged. Then `Close()` runs ButtonGuiBack. That sets `_clickedUseNow` back to false, starts coroutine B with lock B, and logs PopupClosed. When A resumes it reports `false` even though the player chose Use Now, because the field was overwritten. It then destroys the popup and releases lock A. If B was started in a later frame, the object is gone before B resumes, so B never reaches its unlock and lock B stays held. If both resume in the same frame, the closed event is reported twice, both times with `false`. Either way the analytics show two closes with conflicting extra data.

The same weakness appears in a simpler form without any double close. If the popup is destroyed by something else during the one-second wait, the coroutine stops at its `yield`. The unlock line after `Destroy` never runs, and the lock taken at the start of the close is never released.

The fix I want is for the first close request to win. A `_isClosing` flag set when a close begins is enough. ButtonGuiUseNow checks it before doing anything, so a late Use Now cannot equip an avatar after the player already chose Back. ButtonGuiBack checks it before touching `_clickedUseNow`. Because `Close()` goes through ButtonGuiBack, it gets the same protection without changing its own code. It still returns true, so whatever calls it sees the same result as today. Only the comment on `Close()` needs to say that a close arriving during a running one is ignored.

Setting the flag, storing the choice, starting the coroutine and logging happen identically in both buttons, differing only in the boolean and the ExtraData value. I am folding them into a single private `BeginClose(bool, ExtraData)` so the flag cannot be set in one path and forgotten in the other. I considered putting the guard inside `CloseWithDelay` instead. That is too late, because by then `_clickedUseNow` has already been overwritten, and the second LogPopupClosed would still be sent once `StartCoroutine` returns. The guard has to come before both. It also has to come before the equip in ButtonGuiUseNow, so that method checks the flag itself and then calls `BeginClose`. The "Stored because..." and "Logged at once..." comments move into `BeginClose` with the statements they describe.

For the lock, I need something that outlives the coroutine. The lock's type is whatever `LockInput` returns, and the file only ever holds it in a `var`. Rather than guessing that type for a field, I capture it in a `System.Action` that calls `UnlockInput(closingInputLock)`, and store that in `_releaseClosingInputLock`. A small `ReleaseClosingInputLock` runs the action at most once by clearing the field before invoking it.

The coroutine calls `ReleaseClosingInputLock` where it used to unlock directly, keeping the same position after `Destroy`. That position is still fine because `Destroy` takes effect at the end of the frame. A new `OnDestroy` also calls it. On the normal path the field is already null by the time Unity calls `OnDestroy`, so nothing is released twice. On the early-destroy path, `OnDestroy` is the only place left to release the lock. I declare `OnDestroy` as a plain `protected` method, the same way `Awake` is declared here. That suggests `AbstractPopup` probably defines neither, but this still has to be checked, because a virtual `OnDestroy` in the base would need an override instead.

I am deliberately not making `OnDestroy` send `ReportNewAvatarPopupClosed` on the early-destroy path. Whatever listens to that event probably drives follow-up flow. Firing it from a teardown that may come from scene unloading is a bigger decision than releasing input. The duplicate `EndAvatarBoughtSequence` call, once in ButtonGuiUseNow and once after the delay, also stays as it is. Its comment says the Use Now path reaches it twice, and that remains true after this change. What changes is that it can no longer be reached three or four times through repeated closes.

Here is the same scenario under the new lines. After Use Now, `_isClosing` is true, `_clickedUseNow` is true, one coroutine and one lock exist, and UseAvatar is logged once. The later `Close()` reaches ButtonGuiBack, sees `_isClosing`, and returns without side effects, and `Close()` returns true. After one second the coroutine reports `true` once, destroys the popup and releases its single lock. If instead the popup is destroyed halfway through the wait, `OnDestroy` runs the stored release and input is unlocked.

The normal single-tap paths behave exactly as before. Use Now equips and reports, Back doesn't equip, the same analytics values are logged in the same order, and the closed event carries the same flag. The header comment at the top also needs a touch-up, since it claims every close request starts the delayed close. It should say that only the first request counts and that an early destroy still releases the lock.

A test should call ButtonGuiUseNow and then `Close()` on the same instance. It should expect one `SetCurrentPlayerAvatar`, one LogPopupClosed with UseAvatar and none with PopupClosed, one lock and one unlock, and a single `ReportNewAvatarPopupClosed` with `true`. A second test should call ButtonGuiBack and then ButtonGuiUseNow and expect no equip at all. A third should destroy the popup during the delay and expect exactly one `UnlockInput`.

@@ -1,9 +1,10 @@
 /*
  * Displays an avatar received from a chest and lets the player equip it now or go back. Show reads
  * the sequence data, picks the avatar id, writes a message formatted with the avatar's category
- * and logs the opening. Both buttons and Close start the same delayed close. The delayed close
- * locks input, clears the dark background and triggers the fade-out animation. After one second it
- * reports whether Use Now was chosen, destroys the popup and releases the lock.
+ * and logs the opening. Both buttons and Close start the same delayed close, and only the first
+ * request counts. The delayed close locks input, clears the dark background and triggers the
+ * fade-out animation. After one second it reports whether Use Now was chosen, destroys the popup
+ * and releases the lock; if the popup is destroyed sooner, the lock is released on destroy.
  */
 using System.Collections;
 using MideRel;
@@ -31,10 +32,22 @@
 
         private PirateAvatarReceiveSequenceData _responseData;
         private bool _clickedUseNow;
+        // Set by the first close request. Later requests are ignored so the choice made first is the
+        // one reported and the close sequence runs only once.
+        private bool _isClosing;
+        // Releases the input lock taken by CloseWithDelay; null while no lock is held.
+        private System.Action _releaseClosingInputLock;
 
         protected void Awake()
         {
             _textsAndButtons.SetActive(false);
+        }
+
+        protected void OnDestroy()
+        {
+            // If the popup is destroyed during the close delay, the coroutine stops before it unlocks
+            // input, so the lock is released here instead.
+            ReleaseClosingInputLock();
         }
 
         public override void Show(object data)
@@ -66,24 +79,41 @@
 
         public void ButtonGuiUseNow()
         {
+            // Once a close has started the popup is fading out; equipping now would change the avatar
+            // after the player already chose Back, or equip it a second time.
+            if (_isClosing)
+            {
+                return;
+            }
+
             var avatarId = _responseData.IsNew ? _responseData.PirateAvatar : _responseData.DuplicateAvatarId;
             JellyServiceLocator.PirateAvatarsInventory.SetCurrentPlayerAvatar(avatarId, true, true);
             JellyServiceLocator.GameplayEventBus.ReportPirateAvatarUseNowClicked(avatarId);
 
             JellySingletonHolder<FXManager, FXManager>.Instance.EndAvatarBoughtSequence();
 
-            // Stored because the result is reported only after the close delay, in CloseWithDelay.
-            _clickedUseNow = true;
-            StartCoroutine(CloseWithDelay(CLOSE_DELAY));
-            // Logged at once, while the popup is still fading out.
-            LogPopupClosed(AnalyticsManager.ExtraData.UseAvatar);
+            BeginClose(true, AnalyticsManager.ExtraData.UseAvatar);
         }
 
         public void ButtonGuiBack()
         {
-            _clickedUseNow = false;
+            // A close already running keeps the choice it started with.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            BeginClose(false, AnalyticsManager.ExtraData.PopupClosed);
+        }
+
+        private void BeginClose(bool clickedUseNow, AnalyticsManager.ExtraData extraData)
+        {
+            _isClosing = true;
+            // Stored because the result is reported only after the close delay, in CloseWithDelay.
+            _clickedUseNow = clickedUseNow;
             StartCoroutine(CloseWithDelay(CLOSE_DELAY));
-            LogPopupClosed(AnalyticsManager.ExtraData.PopupClosed);
+            // Logged at once, while the popup is still fading out.
+            LogPopupClosed(extraData);
         }
 
         private void LogPopupClosed(AnalyticsManager.ExtraData extraData)
@@ -94,9 +124,13 @@
 
         private IEnumerator CloseWithDelay(float delaySecs)
         {
-            // Input is locked for the whole delay so another button press can't start a second
-            // close coroutine.
+            // Input is locked for the whole delay so a button press can't reach the popup while it
+            // fades out. Requests that don't go through input, such as Close, are turned away by
+            // _isClosing instead.
             var closingInputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "closing popup", false));
+            // Kept so that OnDestroy can still release the lock if the popup is destroyed before the
+            // delay ends and this coroutine stops early.
+            _releaseClosingInputLock = () => JellyServiceLocator.InputManager.UnlockInput(closingInputLock);
             StartCoroutine(JellySingletonHolder<UguiDarkBackgrounds, UguiDarkBackgrounds>.Instance
             .SetBackground(UguiDarkBackgrounds.BackgroundType.None));
             _popupAnimator.SetTrigger(FADEOUT_TRIGGER);
@@ -109,15 +143,28 @@
             JellyServiceLocator.GameplayEventBus.ReportNewAvatarPopupClosed(_clickedUseNow, _responseData);
             Destroy(gameObject);
             // Destroy takes effect at the end of the frame, so the unlock on the next line still
-            // runs in this coroutine.
-            JellyServiceLocator.InputManager.UnlockInput(closingInputLock);
+            // runs in this coroutine, and OnDestroy later finds nothing left to release.
+            ReleaseClosingInputLock();
+        }
 
+        private void ReleaseClosingInputLock()
+        {
+            if (_releaseClosingInputLock == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so the lock is released only once.
+            var release = _releaseClosingInputLock;
+            _releaseClosingInputLock = null;
+            release();
         }
 
         protected override bool Close()
         {
             // Any generic close behaves like the back button: the avatar isn't equipped and the
-            // delayed close runs.
+            // delayed close runs. A close that arrives while one is already running is ignored, so
+            // the choice the player made first is kept and reported once.
             ButtonGuiBack();
             return true;
         }
